When the background update check fails, nothing records why. Each failed pass is swallowed silently, so an unresolved host, an unanswered ping, a log page with no recognisable file name, a malformed version and an empty log text all look alike afterwards. The connection test also discards the state flags that Windows returns. Support needs the application's trace output to show which attempt failed, at what step and with what error, which versions were compared, and when the check gives up. The number of attempts, the results and the texts given to the view must stay the same.

The update check runs up to five passes in a do-while loop, and the whole body of a pass sits in a try whose catch names no exception. All the catch does is raise count and continue. That is reasonable for a check that must never bring the application down, but it throws away the only evidence of what went wrong. Once count reaches 5 the loop ends, and the method returns without a word.

The silence covers very different causes. Ping.Send throws when the host name cannot be resolved, a ping can come back with a status other than Success, the page can lack a log file name, the text after the last underscore may not be a version, and the log file can be empty. Two of these do not even throw: a bad ping status and an empty text simply fall through to the second count++. A catch that only recorded exceptions would therefore miss them, so the pass itself has to report its outcome on every path.

The obvious minimal fix is to write the exception in the catch and stop there. The exception alone is weak in this method, though. If the page has no matching name, GetContent returns null and FirstOrDefault throws an ArgumentNullException, which says nothing about an update page to someone reading a trace. I therefore keep a local string, step, that names the work in progress, and the catch puts it in front of the exception text. Splitting the body into several try blocks would give the same information, but it would disturb a control flow that relies on break and continue.

For the destination I use System.Diagnostics.Trace. Process.Start already comes from that namespace here, so no new import or dependency is needed, and whoever runs the application can attach a listener through configuration. The program probably has some logging of its own elsewhere, but I would have to check its shape first, and Trace can be forwarded to it later. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where this information matters.

Take a page that loads but contains no matching name, say an empty one of 0 characters. Under the present lines the ArgumentNullException is caught five times, count goes from 0 to 5, and nothing is left behind. Under the new lines the same five passes happen, and each writes a warning that begins "CheckUpdate: attempt 1, failed while finding the log file name in 0 characters of page text:" followed by the exception, with the number rising to 5. A last warning says "CheckUpdate: gave up after 5 attempts without an update log." The character count is useful in itself, since it separates an empty answer from a page whose layout has changed.

Now take the good case, a file named 软件更新说明_V1.2.3.txt with a client at 1.2.0. Today LatestVersion becomes 1.2.3, the message that an update is available is chosen, UpdateLogs receives the text and the loop breaks, all without a record. With the change the results are the same, and the trace holds the start entry, "CheckUpdate: comparing client 1.2.0 with latest 1.2.3." and an entry for attempt 1 that names the file and its length. No closing warning appears.

The closing warning needs no extra flag. The break is reached before either count++ in that pass, so a successful run leaves the loop with count at 4 or less, while an exhausted one leaves with exactly 5. Testing count after the loop is enough, and a short comment there explains why. Inside a pass count is still the number of finished passes, so the attempt being reported is count + 1.

The comparison in the LatestVersion setter deserves its own entry, and its position matters. currentClient is filled by a read of CurrentVersion, so it can still be null when the background thread gets there. On the .NET Framework the less-than operator of Version throws for a null left operand, whereas newer runtimes treat null as the smaller value. Writing the entry before the comparison means that "(not loaded)" shows up in both situations. I do not force the load here, since that would alter a result rather than describe it.

There is also a branch that ends each pass without parsing anything: when the company check is false, the page is read and then ignored. Five such passes are what the summary comment already describes, so I report them as information, stating that this build parses no version. The closing entry is still true for that build, because no update log was obtained. Without the per-pass entry a reader could easily mistake this for a fault.

Five places report a pass, so they share a small private helper that adds the attempt number and chooses between warning and information. It passes the outcome as a format argument, never as the format itself, because exception texts and file names can contain braces, and a FormatException raised from inside the catch would escape the thread. The full exception goes in, not only Message, since PingException and WebException often keep the real cause in an inner exception.

In NetworkTest the getter calls InternetGetConnectedState and drops conState. I write those flags only when the answer is negative. The property is public and static, so other code may read it repeatedly, and an entry for every successful read could flood the trace. The returned value is still exactly what wininet says, and the main window's view model goes on creating the class with no arguments as before.

A test should attach a listener and pin the trace against the loop: one outcome entry per pass, numbers from 1 to 5 on exhaustion, and the closing warning only then. Because an empty log file also triggers a comparison on each pass, the worst run writes twelve entries, which is bounded and small. A setter test with 1.2.3 should find the comparison entry, and one with text that is no version should still see the exception and no such entry. The network parts are harder to isolate, as Ping and WebClient are created inside the method, so those need a manual run.

@@ -77,6 +77,12 @@
                 var version = new Version(value);
                 if (version != null)
                 {
+                    // Written before the comparison, because currentClient is still null when
+                    // CurrentVersion has not been read, and the comparison itself may then throw.
+                    Trace.TraceInformation("CheckUpdate: comparing client {0} with latest {1}.",
+                                           currentClient == null ? "(not loaded)" : currentClient.ToString(),
+                                           version);
+
                     // Example: client 1.2.0 against latest 1.2.3 makes currentClient < version
                     // true, which selects the "can be updated" text. An equal or older latest
                     // version selects the up-to-date text. This comparison uses currentClient,
@@ -212,23 +218,35 @@
         /// Makes up to five attempts. count rises once per pass whether or not the pass throws, and
         /// only a non-empty log text ends the loop early through break. When IsConST is false, no
         /// version or log is parsed, so each pass repeats the ping and page download until count
-        /// reaches 5.
+        /// reaches 5. Every pass writes one outcome entry to Trace, and a closing entry follows
+        /// when no pass delivered a log text.
         /// </summary>
         public void CheckUpdate()
         {
             int count = 0;
+            // The work in progress, so that the catch can name the step that threw.
+            string step = string.Empty;
+
+            Trace.TraceInformation("CheckUpdate: started.");
 
             do
             {
                 try
                 {
+                    step = "pinging " + OfficialWebsiteLink;
                     var ping = new Ping();
                     // OfficialWebsiteLink is a bare host name. Ping.Send throws if it cannot be
                     // resolved, and the catch below counts that as one attempt.
                     var pingReply = ping.Send(OfficialWebsiteLink);
                     IsConnectNetwork = pingReply.Status == IPStatus.Success;
-                    if (IsConnectNetwork)
+                    if (!IsConnectNetwork)
                     {
+                        // An unanswered ping does not throw, so the catch never sees it.
+                        TracePass(count, true, "ping of " + OfficialWebsiteLink + " returned " + pingReply.Status);
+                    }
+                    else
+                    {
+                        step = "reading the log page " + UpdateLogsLink;
                         var webClient = new WebClient();
                         // The log page is read as UTF-8 text. It is only scanned for a file name
                         // and is not shown.
@@ -238,17 +256,21 @@
 
                         if (IsConST)
                         {
+                            // The length tells an empty answer from a page whose layout has changed.
+                            step = string.Format("finding the log file name in {0} characters of page text", upgradeStreamContent.Length);
                             // GetContent returns each piece of text running from 软件更新说明 up to the
                             // nearest following .txt, and the first piece is used as the log file
                             // name. If nothing matches, GetContent returns null, FirstOrDefault
                             // throws, and the catch counts the attempt.
                             string logfilename = GetContent(upgradeStreamContent, "软件更新说明", ".txt").FirstOrDefault();
+                            step = "parsing the version in " + logfilename;
                             // Example: 软件更新说明_V1.2.3.txt loses its last four characters (.txt).
                             // The part after the last underscore is V1.2.3, and stripping the
                             // leading letters leaves 1.2.3.
                             LatestVersion = Regex.Replace(logfilename.Substring(0, logfilename.Length - 4).Split('_').LastOrDefault(), "^[A-Za-z]+", string.Empty);
                             // The log file is fetched from the 升级包/ folder under the log page
                             // address. It is decoded with the system default code page, not UTF-8.
+                            step = "downloading " + logfilename;
                             upgradeStream = webClient.OpenRead(UpdateLogsLink + "升级包/" + logfilename);
                             upgradeStreamReader = new StreamReader(upgradeStream, Encoding.Default);
                             upgradeStreamContent = upgradeStreamReader.ReadToEnd();
@@ -257,13 +279,22 @@
                             if (!string.IsNullOrEmpty(upgradeStreamContent))
                             {
                                 UpdateLogs = upgradeStreamContent;
+                                TracePass(count, false, string.Format("{0} read, {1} characters", logfilename, upgradeStreamContent.Length));
                                 break;
                             }
+                            TracePass(count, true, logfilename + " is empty");
+                        }
+                        else
+                        {
+                            TracePass(count, false, "log page read, this build parses no version from it");
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The whole exception is written, not only its message, because network errors
+                    // often keep the real cause in an inner exception.
+                    TracePass(count, true, "failed while " + step + ": " + ex);
                     // In a do-while, continue jumps straight to the count < 5 test, so this
                     // increment is what stops failing passes from looping forever.
                     count++;
@@ -271,6 +302,27 @@
                 }
                 count++;
             } while (count < 5);
+
+            // break leaves the loop before count is raised, so 5 is only reached when no pass
+            // delivered a log text.
+            if (count >= 5)
+                Trace.TraceWarning("CheckUpdate: gave up after {0} attempts without an update log.", count);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one CheckUpdate pass to Trace. finishedPasses is the number of
+        /// passes already counted, so the pass being reported is one higher. Failed passes are
+        /// written as warnings, the others as information.
+        /// </summary>
+        private static void TracePass(int finishedPasses, bool failed, string outcome)
+        {
+            // outcome is an argument and never the format, because exception texts and file names
+            // may contain braces.
+            const string format = "CheckUpdate: attempt {0}, {1}";
+            if (failed)
+                Trace.TraceWarning(format, finishedPasses + 1, outcome);
+            else
+                Trace.TraceInformation(format, finishedPasses + 1, outcome);
         }
 
         public void Download()
@@ -325,7 +377,13 @@
         {
             get
             {
-                int conState; return InternetGetConnectedState(out conState, 0);
+                int conState;
+                bool connected = InternetGetConnectedState(out conState, 0);
+                // Only the negative answer is written, so that repeated reads on a working
+                // connection do not flood the trace.
+                if (!connected)
+                    Trace.TraceWarning("NetworkTest: no connection, wininet state flags 0x{0:X}.", conState);
+                return connected;
             }
         }
     }
